On the second income page, correcting the ex-income date throws away every quantity the user has typed. After the change a trade shows zero, or the quantity originally given for it, even when it is open on both dates. Entered quantities should survive a date change. A trade open on the new date keeps its quantity, and AssignedIncomeQuantityModelsCache holds it straight away, without its ticker being picked again. Quantities for trades not open on the new date must not count there, but should return with a date that suits them. Given quantities stay present under every date, now with the user's latest value. The ticker selection still clears.

The loss comes from the watch on StockTickerObjects. Whenever the ticker list reloads, it calls _assignedIncomeQuantityModelsCache.Clear(), sets SelectedStockTickerObject to null and calls LoadAssignedIncomeQuantities. The cache is the only place that ties a model to its trade, so clearing it discards the model and whatever the user has set on it. The given quantities come back because they are loaded again. Typed ones do not.

Suppose a trade has no given quantity, the date is 1 March, and the user picks its ticker and types 250. The user then sees that the date should be 3 March and corrects it. Under the present lines the cache is emptied, and when the ticker is picked again GetAssignedIncomeQuantityModels misses on TryGetValue and builds a model with decimal.Zero. The user sees 0 although the trade is open on both days. With the new lines the same model instance returns and shows 250.

A given quantity has a quieter version of the same fault. If an item comes in with 100 and the user lowers it to 80, a date change builds a new model from item.Quantity, so the trade is back at 100. That is worse than a zero, because 100 looks plausible and nobody may notice. In the new code the given quantity only sets the starting value, and the trade stays at 80.

The simplest idea is to stop clearing the cache. I reject it because the cache is public through AssignedIncomeQuantityModelsCache, and whatever saves the income probably reads it. If it kept everything, a quantity typed for a trade that is not open on the corrected date would still be there and could be saved against the wrong date. The cache has to keep meaning "what counts for the current date".

So I separate two things that one dictionary does today. _rememberedModels holds every model the page has made and is never cleared. _assignedIncomeQuantityModelsCache stays the same dictionary object, so a caller holding a reference still sees current content, but it becomes a selection from the remembered models that is rebuilt on each reload. GetRememberedModel is the single place that creates models, which gives a trade one model for the life of the page.

Another option is to look in the remembered models only when a ticker is picked again. That needs less code, but it leaves a trap: a user who types quantities under two tickers, corrects the date and reselects only one would have the other ticker's quantities missing from the cache without any hint. The rebuild therefore has to happen at the date change itself, which means asking which remembered trades are open on the new date.

That question can be answered with the query the page already makes. OpenTradeQueryBuilder.GetOpenTrades takes a StockTickerObject and a date, so I record each ticker in _listedTickers when its trades are listed, and CarryOverRememberedModels asks for those tickers again under the new date. Apart from the given quantities, models are made only while listing a picked ticker, so these tickers cover everything the user can have typed. I record the StockTickerObject itself rather than casting from a trade's TickerBaseObject, because the query wants the former and I would rather not rely on a cast.

The exclusion has to apply in both places. If the carry-over queried without it, it would follow a different rule from the list on screen. I move the query and the Except step into GetListableOpenTrades and let the selection watch and the carry-over share it. The selection watch still stores a lazy sequence, so the comment on repeated enumeration stays true.

Order inside the reload matters. The cache is emptied, the selection is cleared, the given quantities go in with Add, and the remembered models follow. Loading the given ones first keeps the present behaviour that two items naming the same trade throw, since Add still meets the duplicate key. The carry-over then writes through the indexer, because a given trade that is also open is already in the cache; it is the same instance, so the write changes nothing.

Given quantities stay in the cache even when their trade is not open on the new date. That is how it works today, since LoadAssignedIncomeQuantities makes no check on the date, and I leave the rule alone. The only difference is that the cached model now carries the user's latest value. It also means item.Quantity matters only the first time a trade is met; if a given object changed later while the page was open, the page would keep its own value, which seems right for something the user is editing.

Going back and forth works without extra state. Say a trade with 250 is open on 1 March but not on 28 February. Moving to 28 February leaves it out of the cache, and returning to 1 March finds it in _rememberedModels and puts it back. The carry-over reads ExIncomeDate.Value, which is safe because the ticker list only reloads behind the HasValue guard, so I extend the comment there to mention this second reader.

The selection still goes to null on a date change. The trust distribution page sets ExIncomeDate and then SelectedStockTickerObject, and that sequence keeps working: on a fresh page no ticker has been listed yet, so the carry-over has nothing to do. The helper that loops over AssignedIncomeQuantityModels still finds it empty until a ticker is picked. The windows construct the page with the same three arguments.

There are two costs. A date change now runs one open-trade query for each ticker the user has listed, which should be a handful in a wizard. The cache can also hold zero-quantity models for tickers not yet picked under the new date; listing a ticker already puts zeros there today, so readers probably cope, but that should be checked. I should also check whether AssignedIncomeQuantityModel keeps anything from its trade that depends on the date, because a carried model keeps the trade object it was built with.

Tests should pin the user's view. A typed 250 survives a move to a date on which the trade is open, and is in AssignedIncomeQuantityModelsCache before any ticker is selected. The same trade is absent on a date when it is closed and back at 250 on return. A given 100 changed to 80 stays 80, an excluded trade never enters through the carry-over, duplicate given items still throw, and the selection is null after the date changes.

@@ -2,10 +2,11 @@
  * Drives the second income wizard page. Choosing an ex-income date loads the tickers that have
  * open trades on that date. Choosing one of those tickers lists its open trades as quantity
  * models, leaving out any trades passed in as excluded. Property-change watches chain these steps:
- * a new date reloads the tickers, which clears the selection and the model cache, and the cache is
- * then refilled from the given assigned quantities. Models are cached per open trade, so a
- * quantity stays with its trade while the user moves between tickers, until the ticker list
- * reloads.
+ * a new date reloads the tickers, which clears the selection and rebuilds the model cache for that
+ * date. Every model made on the page is remembered per open trade, so a quantity stays with its
+ * trade while the user moves between tickers and between dates. The cache holds only the models
+ * that count for the current date: those of the given assigned quantities, and the remembered ones
+ * whose trades are open on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         private IEnumerable<TickerBaseObject> _stockTickerObjects;
         private StockTickerObject _selectedStockTickerObject;
         /// <summary>
-        /// Holds one model per open trade, reused for every later listing of that trade; it is
-        /// cleared only when the ticker list reloads.
+        /// Holds the models that count for the current date, one per open trade. It is emptied and
+        /// filled again from the remembered models whenever the ticker list reloads.
         /// </summary>
         private readonly Dictionary<ModelKey<OpenTradeBaseObject>, AssignedIncomeQuantityModel> _assignedIncomeQuantityModelsCache;
+        /// <summary>
+        /// Holds every model made since the page was created, whatever the date was at the time. It
+        /// is never cleared, so a quantity comes back when its trade is open again.
+        /// </summary>
+        private readonly Dictionary<ModelKey<OpenTradeBaseObject>, AssignedIncomeQuantityModel> _rememberedModels;
+        /// <summary>
+        /// Holds the tickers whose trades have been listed under any date. Apart from the given
+        /// quantities, only trades of these tickers can have a remembered model.
+        /// </summary>
+        private readonly Dictionary<TickerObjectId, StockTickerObject> _listedTickers;
         /// <summary>
         /// Starts empty and is set back to empty whenever no ticker is selected or no date is set.
         /// </summary>
@@ -45,6 +56,8 @@
             _assignedIncomeQuantityObjects = assignedIncomeQuantityObjects;
             _excludedOpenTrades = BuildExclusionMap(openTradeObjectsToExclude);
             _assignedIncomeQuantityModelsCache = new Dictionary<ModelKey<OpenTradeBaseObject>, AssignedIncomeQuantityModel>();
+            _rememberedModels = new Dictionary<ModelKey<OpenTradeBaseObject>, AssignedIncomeQuantityModel>();
+            _listedTickers = new Dictionary<TickerObjectId, StockTickerObject>();
             _assignedIncomeQuantityModels = Enumerable.Empty<AssignedIncomeQuantityModel>();
 
             _links = new PropertyChangedLinks(this.RaisePropertyChanged);
@@ -66,7 +79,8 @@
         private void LinkProperties(IIncomeWizardContext incomeWindow)
         {
             // The HasValue guard keeps ExIncomeDate.Value from being read while the date is
-            // cleared.
+            // cleared, both here and in the StockTickerObjects watch below, which runs only after
+            // this one has reloaded the tickers.
             _links.WatchShallow(this,
                 model => model.ExIncomeDate,
                 () => ExIncomeDate.HasValue,
@@ -85,19 +99,11 @@
                     // or a cleared date empties the shown trades instead of querying.
                     if (null != SelectedStockTickerObject && ExIncomeDate.HasValue)
                     {
-                        // Asks for the selected ticker's open trades as of the chosen date.
+                        // From here on the user can set quantities for this ticker, so a later date
+                        // change has to look at its trades again.
+                        _listedTickers[(TickerObjectId)SelectedStockTickerObject] = SelectedStockTickerObject;
                         IEnumerable<OpenTradeBaseObject> openTrades =
-                            OpenTradeQueryBuilder.GetOpenTrades(
-                                false,
-                                incomeWindow.This.Session.UserObject,
-                                SelectedStockTickerObject,
-                                ExIncomeDate.Value,
-                                false);
-                        IReadOnlyCollection<OpenTradeBaseObject> excluded;
-                        // Except compares trades by their own equality and also drops duplicates
-                        // from the result.
-                        if (_excludedOpenTrades.TryGetValue((TickerObjectId)SelectedStockTickerObject, out excluded))
-                            openTrades = openTrades.Except(excluded);
+                            GetListableOpenTrades(SelectedStockTickerObject, ExIncomeDate.Value);
                         // This is stored lazily: the query, the exclusion and the cache lookups
                         // run again on each enumeration, but the cache makes the same model
                         // instances come back each time.
@@ -115,10 +121,12 @@
                 {
                     // Order matters here. The cache is emptied first, clearing the selection then
                     // empties the shown list, and only after that are the given quantities loaded,
-                    // so Add never meets a key left over from the earlier ticker list.
+                    // so Add never meets a key left over from the earlier ticker list. The
+                    // remembered models come last, as they may name the same trades again.
                     _assignedIncomeQuantityModelsCache.Clear();
                     SelectedStockTickerObject = null;
                     LoadAssignedIncomeQuantities();
+                    CarryOverRememberedModels(ExIncomeDate.Value);
                 },
                 () => AssignedIncomeQuantityModels);
         }
@@ -126,13 +134,76 @@
         /// <summary>
         /// Seeds the cache with the given quantities, keyed by trade, and Dictionary.Add throws if
         /// two items name the same trade. For example, an item with quantity 100 makes its trade
-        /// show 100 instead of zero when its ticker is selected.
+        /// show 100 instead of zero when its ticker is selected. The given quantity is only the
+        /// starting value: once the user has changed it to 80, later reloads keep the 80.
         /// </summary>
         private void LoadAssignedIncomeQuantities()
         {
             foreach (var item in _assignedIncomeQuantityObjects)
                 _assignedIncomeQuantityModelsCache.Add((ModelKey<OpenTradeBaseObject>)item.OpenTradeBaseObject,
-                    new AssignedIncomeQuantityModel(item.OpenTradeBaseObject, item.Quantity));
+                    GetRememberedModel(item.OpenTradeBaseObject, item.Quantity));
+        }
+
+        /// <summary>
+        /// Puts the remembered models of all trades that are open on the given date back into the
+        /// cache, so their quantities count without the user selecting each ticker again. Models of
+        /// trades that are not open on that date stay remembered but out of the cache.
+        /// </summary>
+        private void CarryOverRememberedModels(DateTime exIncomeDate)
+        {
+            AssignedIncomeQuantityModel model;
+            foreach (var ticker in _listedTickers.Values)
+            {
+                foreach (var openTrade in GetListableOpenTrades(ticker, exIncomeDate))
+                {
+                    var key = (ModelKey<OpenTradeBaseObject>)openTrade;
+                    // A given quantity may have cached this trade already; it is the same model
+                    // then, so setting it again does no harm.
+                    if (_rememberedModels.TryGetValue(key, out model))
+                        _assignedIncomeQuantityModelsCache[key] = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a ticker's open trades as of the given date, without the excluded ones.
+        /// </summary>
+        private IEnumerable<OpenTradeBaseObject> GetListableOpenTrades(
+            StockTickerObject ticker,
+            DateTime exIncomeDate)
+        {
+            IEnumerable<OpenTradeBaseObject> openTrades =
+                OpenTradeQueryBuilder.GetOpenTrades(
+                    false,
+                    _incomeWindow.This.Session.UserObject,
+                    ticker,
+                    exIncomeDate,
+                    false);
+            IReadOnlyCollection<OpenTradeBaseObject> excluded;
+            // Except compares trades by their own equality and also drops duplicates from the
+            // result.
+            if (_excludedOpenTrades.TryGetValue((TickerObjectId)ticker, out excluded))
+                openTrades = openTrades.Except(excluded);
+            return openTrades;
+        }
+
+        /// <summary>
+        /// Returns the one model that belongs to a trade for as long as the page lives. The initial
+        /// quantity is used only when the trade has no model yet.
+        /// </summary>
+        private AssignedIncomeQuantityModel GetRememberedModel(
+            OpenTradeBaseObject openTrade,
+            decimal initialQuantity)
+        {
+            var key = (ModelKey<OpenTradeBaseObject>)openTrade;
+            AssignedIncomeQuantityModel model;
+            if (!_rememberedModels.TryGetValue(key, out model))
+            {
+                model = new AssignedIncomeQuantityModel(openTrade, initialQuantity);
+                _rememberedModels.Add(key, model);
+            }
+
+            return model;
         }
 
         private IEnumerable<AssignedIncomeQuantityModel> GetAssignedIncomeQuantityModels(
@@ -141,11 +212,12 @@
             AssignedIncomeQuantityModel model;
             foreach (var openTrade in openTrades)
             {
-                // A trade seen before returns its existing model and keeps any quantity set on it;
-                // a new trade gets a model starting at zero, which is then cached.
+                // A trade seen before, under this date or another, returns its existing model and
+                // keeps any quantity set on it; a new trade gets a model starting at zero, which is
+                // then remembered and cached.
                 if (!_assignedIncomeQuantityModelsCache.TryGetValue((ModelKey<OpenTradeBaseObject>)openTrade, out model))
                 {
-                    model = new AssignedIncomeQuantityModel(openTrade, decimal.Zero);
+                    model = GetRememberedModel(openTrade, decimal.Zero);
                     _assignedIncomeQuantityModelsCache.Add((ModelKey<OpenTradeBaseObject>)openTrade, model);
                 }
 
@@ -188,7 +260,8 @@
 
         /// <summary>
         /// Exposes the cache itself as a read-only view, including seeded trades whose tickers are
-        /// not selected.
+        /// not selected. After a date change it also holds the models carried over from earlier
+        /// dates, limited to trades that are open on the new date.
         /// </summary>
         public IReadOnlyDictionary<ModelKey<OpenTradeBaseObject>, AssignedIncomeQuantityModel>
             AssignedIncomeQuantityModelsCache
